When an optional asset bundle keeps failing to download or validate, DownloadBundles waits a minute and tries that same bundle again, over and over, so every optional bundle behind it is never fetched. One bad file on the CDN should not cost players the rest. The other optional bundles should get their turn first, and failed ones should be retried afterwards, still no sooner than a minute after the failure. Also, when the bundle list is reset while a download pass is running, that pass should end quietly instead of breaking on the missing list. Mandatory downloads must keep stopping at the first failure.

DownloadBundles walks the shared bundles list by index, skips the wrappers whose Mandatory flag does not match its argument, and downloads and validates the rest one at a time. The weak spot is what happens when an optional wrapper fails. The coroutine waits 60 seconds, deletes the bundle from the cache and decrements i, so the next iteration lands on the same element again. Nothing counts the attempts, and nothing lets the loop move past that element until it succeeds.

Take three optional bundles, A, B and C, in list order, where the file behind A never matches its hash. Under the present lines the pass runs A, waits 60 seconds, runs A again, waits again, and so on. B and C are healthy, but StartDownload is never called on them. The player is left without two bundles that have nothing wrong with them, purely because of where A stands in the list.

The retry itself is worth keeping. An optional bundle can fail because the connection dropped for a moment, and a background pass that gave up at once would leave the bundle missing for no good reason. The minute of pause is deliberate too, since the comment there says background fetching should not slow the app too much. So I want to keep both the endless retry and the delay, and change only who gets the next turn after a failure.

A queue fits that well. At the start of the pass I collect the wrappers whose Mandatory flag equals the argument into pending, in list order. Each turn dequeues one, and an optional wrapper that fails goes to the back. To keep the pause I count the turns left in the current round in leftInRound. When that count reaches zero and something is still pending, everything left in the queue has failed, so the coroutine waits OPTIONAL_RETRY_DELAY, which is 60 seconds, and begins a new round with whatever remains.

With the same three bundles, the first round now tries A, which fails and is queued again, then B and C, which succeed. leftInRound is then 0 and pending holds only A, so the pass waits 60 seconds and retries A alone. From there the rhythm for A is the one it has today, one attempt and then a minute of pause, but B and C are already done. If A recovers, the queue empties and the coroutine finishes.

I consider giving up after a fixed number of attempts instead. That would also unblock B and C, but it would let the coroutine finish with a bundle missing, whereas today it finishes only when every optional bundle has succeeded. GameManager yields on DownloadBundles(false), so whatever it does afterwards probably counts on that. Keeping the retry open-ended avoids changing what completion means.

Another option is to start all optional downloads at once. That would remove the ordering problem as well, but it would have several downloads and validations competing with the game in the background, which goes against the intent of the existing comment. One bundle at a time stays the rule.

There is a cost when the failure is general. If the device is offline and A, B and C all fail, the present lines make one attempt and then pause, while the new ones make three attempts before pausing. I accept that, because the number of tries per round is bounded by the number of optional bundles, and the pause still separates the rounds. Pausing after every single failure would be gentler, but it would hold healthy bundles back for a minute each time a broken one precedes them.

The cache deletion has to move along with the retry. At present DeleteFromCache runs after the wait and immediately before the wrapper is started over. I keep that order: once the first round is over, retrying is true and each dequeued wrapper is deleted from the cache just before StartDownload. In the first round nothing is deleted, so a bundle that is already cached is not thrown away before its first try. Only failed wrappers are ever requeued, so no successful bundle can be deleted by a later round.

The second weakness concerns DisposeBundles(true), which sets bundles to null. The present loop reads bundles[i] afresh after every yield, so if that reset happens while the coroutine is suspended, the next access is a null reference. If a new list has been built by then, the old pass carries on inside it at its old index, which is arguably worse, because it may be working on the same wrappers as a newer pass. A queue that holds its own wrappers would not crash, but it would go on fetching bundles that belong to a dropped list, so it needs an explicit answer.

I therefore remember the list the pass began with in passBundles and compare it with bundles after each yield: in the download wait, in the validation wait and after the retry pause. If they differ, the pass ends with yield break. Comparing references covers both the null case and the replaced list. The check belongs inside the polling loops rather than after them, because a wrapper that has been unloaded in mid-download may never report Downloaded, and the coroutine would then poll forever.

Ending quietly means that the caller of a superseded pass resumes normally. For the optional pass that is what I want. For a mandatory pass it could let the caller continue as though the download had worked, but that needs a list reset to overlap with a mandatory download, and GameManager waits for LoadManifest before it goes on, so it is probably not reachable in practice. A call to DisposeBundles(false) keeps the list, so it does not end a pass. Otherwise the mandatory pass behaves as before: it stops at its first failure, never requeues anything and so never reaches the pause.

One side effect deserves a check. A failed optional wrapper now probably keeps its Error until its own retry, which can be longer than a minute when other bundles are still downloading. GameManager tests GetError after loading the manifest, so a restart of the loading sequence in that window could see the optional error. The same window exists today during the 60-second wait, so this is a longer exposure and not a new one, and I leave the error reporting as it is.

A test should put a bundle with a wrong hash ahead of a healthy one, both optional, and assert that the healthy one ends up cached while the broken one is still failing. A second should repair the broken file and assert that the pass then completes after the pause. A third should call DisposeBundles(true) in the middle of a download and assert that the coroutine ends without an exception and starts nothing further. For the mandatory pass, a failing bundle followed by a good one should still end the coroutine before the good one is started.

@@ -55,6 +55,10 @@
 	public bool BundlesLoaded { get; private set; }
 	
 	private const string ASSET_BUNDLE_MANIFEST_KEY = "LatestAssetBundleManifest";
+	/// <summary>
+	/// Seconds DownloadBundles pauses before it retries the optional bundles that have failed.
+	/// </summary>
+	private const float OPTIONAL_RETRY_DELAY = 60f;
 	private AssetBundle hdAssetBundle = null;
     private AssetBundle newsAssetBundle = null;
     private AssetBundle newsHDAssetBundle = null;
@@ -429,7 +433,8 @@
 	
 	/// <summary>
 	/// Unloads every wrapper and empties the resource list; with resetBundles the wrapper list is
-	/// dropped too, so the next DownloadBundles builds a new one from the current manifest.
+	/// dropped too, so the next DownloadBundles builds a new one from the current manifest, and a
+	/// DownloadBundles pass still running on the old list ends when it next resumes.
 	/// </summary>
 	public void DisposeBundles(bool resetBundles)
 	{
@@ -454,7 +459,11 @@
 	}
 	
 	/// <summary>
-	/// Downloads and validates the mandatory bundles, or the optional ones.
+	/// Downloads and validates the mandatory bundles, or the optional ones, one at a time. The
+	/// mandatory pass ends at its first failure. In the optional pass a failed bundle goes behind
+	/// the others, and once all have had a turn the failed ones are retried after a pause, until
+	/// every one has succeeded. Either pass ends early when DisposeBundles(true) drops the list it
+	/// works on.
 	/// </summary>
 	public IEnumerator DownloadBundles(bool mandatory)
 	{
@@ -497,28 +506,67 @@
 			}
 		}
 		
-		for (int i = 0; i < bundles.Count; i++)
-		{
-			if (bundles[i].Mandatory != mandatory)
-				continue;
+		// DisposeBundles can drop or replace the shared list while this coroutine is suspended, so
+		// the list is compared with this reference after every yield.
+		List<AssetBundleWrapper> passBundles = bundles;
+		Queue<AssetBundleWrapper> pending = new Queue<AssetBundleWrapper>();
+
+		for (int i = 0; i < passBundles.Count; i++)
+		{
+			if (passBundles[i].Mandatory == mandatory)
+				pending.Enqueue(passBundles[i]);
+		}
+
+		int leftInRound = pending.Count;
+		bool retrying = false;
+
+		while (pending.Count > 0)
+		{
+			// Everything still pending at the end of a round has failed in it
+			if (leftInRound == 0)
+			{
+				// let fetching the optional bundles in the background not slow the app too much
+				yield return new WaitForSeconds(OPTIONAL_RETRY_DELAY);
+				if (bundles != passBundles)
+					yield break;
+
+				leftInRound = pending.Count;
+				retrying = true;
+			}
+
+			AssetBundleWrapper bundle = pending.Dequeue();
+			leftInRound--;
+
+			// Only failed bundles are queued again, so a retry always starts from a clean cache
+			if (retrying)
+				bundle.DeleteFromCache();
+
 			AnalyticsManager.instance.CreateEvent("Level:DownloadingBundle");
 
-			bundles [i].StartDownload ();
-			while (!bundles [i].Downloaded)
+			bundle.StartDownload ();
+			while (!bundle.Downloaded)
+			{
 				yield return null;
+				if (bundles != passBundles)
+					yield break;
+			}
 			
 			// Validation starts only after a clean download; the HashError check before the wait
 			// catches a validation that fails at once, and polling stops as soon as an error
 			// appears.
-			bool hasError = bundles[i].Error != null;
+			bool hasError = bundle.Error != null;
 			if (!hasError)
 			{
-				bundles[i].StartValidate ();
-				if(bundles[i].HashError)
+				bundle.StartValidate ();
+				if(bundle.HashError)
 					hasError = true;
- 				while (!hasError && !bundles[i].CheckValidationReady())
+				while (!hasError && !bundle.CheckValidationReady())
+				{
 					yield return 0;
-				if(bundles[i].HashError)
+					if (bundles != passBundles)
+						yield break;
+				}
+				if(bundle.HashError)
 					hasError = true;
 			}
 
@@ -528,18 +576,14 @@
 
 				// A mandatory failure ends the coroutine without trying later bundles; the cause
 				// is then read through GetError.
-				if (bundles[i].Mandatory)
+				if (bundle.Mandatory)
 				{
 					yield break;
 				}
 				else
 				{
-					// let fetching the optional bundles in the background not slow the app too much
-					yield return new WaitForSeconds(60);
-
-					bundles[i].DeleteFromCache();
-					// Start the same element over, new iteration will redownload this, hash recheck will happen in the started coroutine
-					i--;
+					// Back of the queue, the remaining optional bundles get their turn before this one is retried
+					pending.Enqueue(bundle);
 				}
 			}
 			else
